Typing into a text field costs one full text replacement per character, even when many characters arrive in the same frame, as with fast typing or input that delivers a whole phrase at once. Characters typed in a row should reach the selection provider as a single replacement, so the cost follows the number of runs. Order relative to deletions must hold, and a character filter must still see the text with everything typed before it. Anything observing replacements will see one per unfiltered run. InsertText should also stop copying text that its filter leaves unchanged.

The expensive step in this controller is the call into the selection provider, and HandleTypedInput makes that call once for every deletion code and every accepted character it takes from the keyboard queue. The loop runs until TypedCharacterCount is zero, and every accepted character becomes its own one-character string and its own ReplaceSelectedText call. The provider probably rebuilds the text, moves the caret and triggers a new layout each time, so a frame that delivers twenty characters to a long text pays for twenty rebuilds although only the last result is ever drawn.

With no filter set, nothing in the loop needs the intermediate states. The characters of a run go in one after another at the same caret, and the handler does not look at the text between them. The natural unit of work is therefore the run: all accepted characters up to the next deletion code or the end of the queue. I collect these in a StringBuilder and hand them over in one call.

Take a queue holding 'a', 'b', backspace, 'c' with no filter. Today the provider receives ReplaceSelectedText("a"), ReplaceSelectedText("b"), DeleteTextAtSelection(false) and ReplaceSelectedText("c"), four calls in all. With runs it receives ReplaceSelectedText("ab"), DeleteTextAtSelection(false) and ReplaceSelectedText("c"). For plain typing of "hello" within one frame, five calls become one.

Order is the first thing that could go wrong. A deletion acts on whatever is in the text at that moment, so the pending run has to be sent before either deletion code is handled; otherwise backspace would remove a character that was there before the typing instead of the 'b'. Both cases therefore flush first, and the loop is followed by a final flush so that no run waits for the next frame. Since nothing stays pending once the handler returns normally, deactivating the component or assigning another provider between frames needs no extra care.

The filter is the second. CharFilter is supplied from elsewhere and is free to look at the current text, for instance to allow only one decimal point. Today a typed character reaches the filter after all earlier ones have been inserted. If I filtered a whole run ahead of the insertion, such a filter would judge the second character against stale text. So when a filter is set, I flush before it is called. A filtered field then keeps one replacement per accepted character, which gives up the saving there but leaves its results alone.

I considered filtering the run as a block by passing it to InsertText, which already does that for whole strings. It would be shorter, but it would change what a filter sees while the user types, and InsertText has no check for control characters, so a tab or carriage return would start to appear in the text. The control check stays where it is in the handler, and only what follows it changes from an immediate replacement to an append.

An empty run must never be sent. If the user has text selected and the only typed character is a tab, today the control check rejects it and the provider is not called at all. Calling ReplaceSelectedText with an empty string would probably erase the selection. The flush therefore returns at once when the builder is empty, which also makes it harmless to call it before every deletion and before every filter call. A tab in the middle of unfiltered typing simply does not join the run, so 'a', tab, 'b' arrives as "ab".

The builder is a field that is reused, so typing does not allocate a new one each frame. It may keep a larger capacity after a very long run, which I accept for an edit control. The flush copies the run to a string and clears the builder before it calls the provider. If a reaction to the text change leads back into the handler, or the provider throws, the same characters are not sent twice. The class is marked for explicit serialization, so a private field without an attribute should stay out of saved content; that is worth a quick check.

There are visible differences, and I want to be plain about them. Anything that observes replacements gets one per unfiltered run instead of one per character, and if undo steps are tied to replacements they become coarser within a frame. A listener that reacts to a newline as soon as it is inserted would now see it together with its neighbours from the same frame. If the provider throws, the whole run has already left the queue, whereas today the later characters are still waiting there. I should also check that the provider treats a longer string like the same characters in sequence, in particular if it enforces a maximum length.

The final text should otherwise match. After ReplaceSelectedText the caret is presumably placed behind the inserted text with nothing selected, because otherwise today's loop would overwrite 'a' with 'b'. A character made of two UTF-16 code units even gains something without a filter: both halves arrive in one string when they are queued in the same frame, where today the provider briefly holds half of a pair. The culture passed to char.ToString has no influence on the result, so that conversion and its using directive can go.

InsertText has a smaller waste of the same kind. With a filter set it always creates a StringBuilder of the full length, appends every kept character and builds a new string, even if the filter accepts everything. The clipboard controller goes through this method, so a large paste into a filtered field pays for two copies it usually does not need. I leave the builder null until the first character that the filter changes or drops, and then start it with the untouched prefix.

For "a1b" and a filter that maps digits to zero, the present code builds "ab" in a builder with capacity 3. The new code passes over 'a', starts the builder with "a" at index 1, drops the '1', appends 'b' and gets the same "ab". For "abc" the original string goes on to the provider and no builder exists. One trap is a zero character in the input that the filter returns as zero: it equals its source but must still be dropped, so the comparison also requires a nonzero result. The filter is still called once per character, in order.

Tests with a recording provider should pin down the call sequence for 'a', 'b', backspace, 'c', and the same with the other deletion code. They should show that a lone tab causes no call, and that a filter reading the text sees each earlier typed character. For InsertText, I would check "a1b", an input whose first character is dropped, an embedded zero character, and that accepted text arrives as the same string instance.

@@ -1,11 +1,11 @@
 /*
  * Turns keyboard typing into edits on a text selection. While the component is active it listens
  * to the widget's after-frame-input event, empties the keyboard's typed-character queue and sends
- * each character to the selection provider as a deletion or a replacement. An optional character
- * filter can map characters, and InsertText applies the same filter to whole strings.
+ * its content to the selection provider as deletions and replacements. Characters typed in a row
+ * are sent as one replacement unless a filter is set. An optional character filter can map
+ * characters, and InsertText applies the same filter to whole strings.
  */
 using System;
-using System.Globalization;
 using System.Text;
 using Halfling.Serialization;
 
@@ -14,6 +14,11 @@
     [SerializeContent(Explicit = true)]
     public partial class WidgetTextEditController : WidgetComponent
     {
+        /// <summary>
+        /// Accepted characters that have left the keyboard queue but have not been sent to the
+        /// provider yet. Reused between frames; HandleTypedInput leaves it empty.
+        /// </summary>
+        private readonly StringBuilder _typedRun = new StringBuilder();
 
 
         /// <summary>
@@ -64,10 +69,23 @@
         {
             if (CharFilter != null)
             {
-                var filtered_textBuilder = new StringBuilder(text.Length);
+                // Stays null until the filter changes something, so text that it accepts as a
+                // whole is passed on without a copy.
+                StringBuilder filtered_textBuilder = null;
                 for (int i = 0; i < text.Length; i++)
                 {
                     char c = CharFilter(text[i]);
+
+                    if (filtered_textBuilder == null)
+                    {
+                        // A zero result drops the character even if the source was zero as well.
+                        if (c == text[i] && c != (char)0)
+                        {
+                            continue;
+                        }
+
+                        filtered_textBuilder = new StringBuilder(text, 0, i, text.Length);
+                    }
 
                     if (c != (char)0)
                     {
@@ -75,7 +93,10 @@
                     }
                 }
 
-                text = filtered_textBuilder.ToString();
+                if (filtered_textBuilder != null)
+                {
+                    text = filtered_textBuilder.ToString();
+                }
             }
 
             SelectionProvider.ReplaceSelectedText(text);
@@ -99,21 +120,32 @@
             
 
             // Draining the whole queue applies every character typed since the last frame, in
-            // order.
+            // order. Each replacement makes the provider update its text, so neighbouring
+            // characters are collected and sent together.
             while (App.Keyboard.TypedCharacterCount > 0)
             {
                 char character = App.Keyboard.DequeueTypedChar();
                 switch (character)
                 {
                     // Both deletion codes skip the filter; backspace passes false and the other
-                    // code passes true.
+                    // code passes true. The characters typed before them must be in the text
+                    // first.
                     case '\u0008':
+                        FlushTypedRun();
                         SelectionProvider.DeleteTextAtSelection(false);
                         break;
                     case '\u0010':
+                        FlushTypedRun();
                         SelectionProvider.DeleteTextAtSelection(true);
                         break;
                     default:
+                        // A filter may look at the current text, so it has to find every earlier
+                        // character there.
+                        if (CharFilter != null)
+                        {
+                            FlushTypedRun();
+                        }
+
                         // Unlike in InsertText, a zero result is not dropped here; it is a control
                         // character, so the check below rejects it.
                         character = CharFilter?.Invoke(character) ?? character; // if charfilter null just use the character
@@ -121,13 +153,32 @@
                         // carriage return is discarded.
                         if (!char.IsControl(character) || character == '\n')
                         {
-                            SelectionProvider.ReplaceSelectedText(
-                                character.ToString((IFormatProvider)CultureInfo.CurrentCulture));
+                            _typedRun.Append(character);
                         }
 
                         break;
                 }
             }
+
+            FlushTypedRun();
+        }
+
+        /// <summary>
+        /// Sends the collected characters to the provider as one replacement. Without any it does
+        /// nothing, because replacing with an empty string could remove the selected text.
+        /// </summary>
+        private void FlushTypedRun()
+        {
+            if (_typedRun.Length == 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the run is not sent again if the provider throws or its
+            // reaction leads back here.
+            string run = _typedRun.ToString();
+            _typedRun.Clear();
+            SelectionProvider.ReplaceSelectedText(run);
         }
 
     }
